When adding a database to an Audit Store finishes with problems, all the caller gets is a block of localized error text. It cannot tell whether the database was newly created or was already there, or whether the collector accounts were copied, the requested activation took effect or the publication to AD went through. Even a run cut short by a failed SPN fix does not say that a new database was left behind. Report these four facts separately in the result and in its text form, and keep the error text and the flow of the run as they are.

The result that Run hands back is rich about failure in prose and poor about it in data. Copying the collector accounts, switching the active database and publishing to AD each catch a DirectAuditException and carry on, and what survives of the failure is a line in ErrorMessages. That line comes from a resource string or from the exception message, so a caller that wants to react to one particular step would have to match localized text, which is not something to build on.

The run already knows the answers at the moment each step ends. HasCollectorAccounts is exactly such an answer for the collector copy, but it is a local variable that decides whether activation may go ahead and is then forgotten. Activation and publication do not keep even that much. The need is therefore not to detect anything new, only to keep what is known and let it leave the method.

Creation is a slightly different case. Setup runs for a missing or an empty database, while the other branch, taken when IsAttach is false, deals with one that already has content. The result does not tell these apart. The distinction matters most after a failed SPN fix, because the comment on SPNFixFailed says Run then returns straight away. An administrator who sees only the SPN error has no hint that a new database may already be sitting on the server.

For the three steps that can fail without stopping the run, I want three values rather than a bool. With a bool, false for activation would mean either that nobody asked for it or that it was asked for and did not happen, and those two call for opposite reactions. So I use a small enum, AddDatabaseStepOutcome, with NotRun, Succeeded and Failed. NotRun is zero, so a fresh AddDatabaseResult already says the right thing for the script branch and for the early return without any extra assignment.

Creation stays a plain bool, DatabaseCreated. Setup probably signals trouble by throwing, and no catch stands around the call in the lines I touch, so a failed creation most likely never produces a result at all. A Failed value there would be one that nobody can ever receive. I set the flag directly after the Setup call rather than at the end of the run, since only then does the early return carry it too.

Another option is a single flags value listing the completed steps. It is compact, but it brings back the same ambiguity: a missing flag does not say whether the step was skipped or went wrong. Splitting ErrorMessages into one string per step is also possible, yet that would disturb a property which callers probably show as it stands. Separate properties beside the existing ones suit this struct best, which already reports the SPN problem through a dedicated SPNFixFailed.

In Run, I mark each of the three steps as Failed just before it starts and turn it to Succeeded right after the call that does the work. The collector copy can be caught in two different places, and activation can fall short either through an exception or because the collector accounts are missing. Starting from Failed covers all of those paths with one assignment, and a catch block that someone writes later cannot forget to record the failure. If an exception of another kind escapes, the result is never returned, so the provisional value does no harm.

HasCollectorAccounts then has nothing left to say that result.CollectorAccounts does not. I drop the local and let the activation check compare the property with Succeeded. The two are equivalent: the local turns true on the line after CopyCollectorAccounts, and the property changes at that very point. Keeping both would leave two records of one fact that could drift apart.

Take a run on a missing database with SetActive true, where CopyCollectorAccounts throws a DirectAuditException and publication works. Under the present lines the caller gets two error lines, one for the accounts and one for the refused activation, and nothing else about the steps. Under the new ones the text is the same, and beside it stand DatabaseCreated true, CollectorAccounts Failed, Activation Failed and Publication Succeeded. I count the refused activation as Failed and not NotRun because it was asked for and did not take effect.

Now take a database that already has content, with SetActive false and PublishAll throwing. Today the result holds only the exception message, which need not even mention publishing. With the new properties it says DatabaseCreated false, CollectorAccounts Succeeded, Activation NotRun and Publication Failed. A case worth spelling out is an attach request that points at an empty database: if Setup runs for it, DatabaseCreated is true although the user chose to attach. That is why the property's description speaks of who set up the schema and not of what was requested.

Some text has to follow. The description of SPNFixFailed says Run returns with two fields and the error text, which would no longer be the whole story, so it now mentions DatabaseCreated. The publication comment says a failure adds only the exception message, and it needs the outcome as well. ToString gets four more lines after ErrorMessages, in the same format, so anything that logs the result shows the new facts; code that compares that text exactly would notice, which I think is unlikely but worth checking. The summary page relies on the script file name builders and the callback takes a DatabaseData, and neither of those is touched.

Tests should pin the four values for a clean run with activation, for a failed collector copy with activation requested, for a failing ChangeActiveDatabase, and for a failing publication. They should also check that SetActive false leaves Activation at NotRun, that a script run leaves all three outcomes at NotRun and DatabaseCreated false, and that a failed SPN fix after Setup still reports DatabaseCreated true. In every one of these cases ErrorMessages should read exactly as it does today.

@@ -142,6 +142,27 @@
 	}
 
 	/// <summary>
+	/// Outcome of a step of adding a database that can fail without stopping the run.
+	/// </summary>
+	public enum AddDatabaseStepOutcome
+	{
+		/// <summary>
+		/// The run did not get as far as the step, or the step was not asked for.
+		/// </summary>
+		NotRun = 0,
+
+		/// <summary>
+		/// The step took effect.
+		/// </summary>
+		Succeeded = 1,
+
+		/// <summary>
+		/// The step was due but did not take effect. The reason is in ErrorMessages.
+		/// </summary>
+		Failed = 2
+	}
+
+	/// <summary>
 	/// Status data of the task object.
 	/// </summary>
 	[SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
@@ -159,10 +180,26 @@
 
 		/// <summary>
 		/// Set only when the SPN check reports both invalid and a failed fix. In that case Run
-		/// returns straight away with these two fields and the error text.
+		/// returns straight away with these two fields, DatabaseCreated and the error text.
 		/// </summary>
 		public bool SPNFixFailed { get; set; }
 		public string FixSPNScript { get; set; }
+
+		/// <summary>
+		/// True when Run set up the Audit Store schema itself, on a missing or an empty database.
+		/// False when the database already had content, and in the script branch. After a failed
+		/// SPN fix, true means that the new database was left in place.
+		/// </summary>
+		public bool DatabaseCreated { get; set; }
+
+		/// <summary>
+		/// Outcomes of the steps that follow registration. All three stay NotRun in the script
+		/// branch and after a failed SPN fix. Activation also stays NotRun when it was not
+		/// requested, and is Failed when it was refused for missing collector accounts.
+		/// </summary>
+		public AddDatabaseStepOutcome CollectorAccounts { get; set; }
+		public AddDatabaseStepOutcome Activation { get; set; }
+		public AddDatabaseStepOutcome Publication { get; set; }
 
 		/// <summary>
 		/// SPNFixFailed and FixSPNScript are not included. On a default value, the nested
@@ -182,6 +219,14 @@
 			buffer.AppendLine(SetupDatabaseScriptFile);
 			buffer.Append("> ErrorMessages = ");
 			buffer.AppendLine(ErrorMessages);
+			buffer.Append("> DatabaseCreated = ");
+			buffer.AppendLine(DatabaseCreated.ToString());
+			buffer.Append("> CollectorAccounts = ");
+			buffer.AppendLine(CollectorAccounts.ToString());
+			buffer.Append("> Activation = ");
+			buffer.AppendLine(Activation.ToString());
+			buffer.Append("> Publication = ");
+			buffer.AppendLine(Publication.ToString());
 			return buffer.ToString();
 		}
 	}
@@ -334,6 +379,9 @@
 						m_data.CustomExecuteAs,
 						m_data.IsAwsRdsSqlServer,
                         m_data.IntegrityCheckEnabled);
+					// Recorded right away, so that the early return after a failed SPN fix
+					// carries it too.
+					result.DatabaseCreated = true;
 				}
 				else if (m_data.IsAttach == false)
 				{
@@ -488,15 +536,15 @@
 				ReportProgress();
 
 				Log.Verbose("Add Collector accounts to this database");
-				// Becomes true only if copying the collector accounts succeeds. Activation below
+				// Counts as failed until copying the collector accounts succeeds. Activation below
 				// depends on it, because making a database active without the collector accounts
 				// is refused.
-				bool HasCollectorAccounts = false;
+				result.CollectorAccounts = AddDatabaseStepOutcome.Failed;
 				ActiveDatabaseTask task = new ActiveDatabaseTask(installation, store);
 				try
 				{
 					task.CopyCollectorAccounts(database);
-					HasCollectorAccounts = true;
+					result.CollectorAccounts = AddDatabaseStepOutcome.Succeeded;
 				}
 				catch (ActiveDatabaseTask.AddSqlAuthenticationAccountException e)
 				{
@@ -519,14 +567,17 @@
 				if (m_data.SetActive)
 				{
 					Log.Verbose("Set active database");
+					// Counts as failed until the change goes through, whether it is refused or throws.
+					result.Activation = AddDatabaseStepOutcome.Failed;
 					// If the collector account copy failed, the database is not activated. The
 					// error names the store's current active database, which stays in place.
-					if (HasCollectorAccounts)
+					if (result.CollectorAccounts == AddDatabaseStepOutcome.Succeeded)
 					{
 						// Set this database as active database
 						try
 						{
 							task.ChangeActiveDatabase(database);
+							result.Activation = AddDatabaseStepOutcome.Succeeded;
 						}
 						catch (DirectAuditException dae)
 						{
@@ -549,11 +600,13 @@
 				// Publish information to AD
 				Log.Verbose("Publish information to AD");
 				// Runs last, after every database change. A publication failure adds only the
-				// exception message to the error text.
+				// exception message to the error text, and leaves the outcome at Failed.
+				result.Publication = AddDatabaseStepOutcome.Failed;
 				try
 				{
 					ADPublication adPublication = new ADPublication(installation);
 					adPublication.PublishAll();
+					result.Publication = AddDatabaseStepOutcome.Succeeded;
 				}
 				catch (DirectAuditException dae)
 				{
